The multi-server updater moves to the next server on every error and wraps around indefinitely. Code that owns it cannot tell one bad mirror from a complete outage, so it cannot decide when to stop retrying. Once errors have moved it off the preferred first server, there is also no way to go back.

Let owning code see which servers have failed in the current pass, be notified each time every server has failed, and start again from the first configured server. Rotation on errors must stay as it is, and an updater without servers must never report an outage.

Today the whole reaction to an error is a single call: OnError runs PeekNextServer and returns. The queue is a ring in which every server taken goes back to the end, so the updater always has a next server to offer. That suits failover, but nothing is remembered about the errors that drove the rotation. After three errors on three servers the updater looks just as it did at the start.

That matters to whoever drives the retries. The hidden-UI proxy builds this updater from the current version, the install path and its server list, and any owner like it eventually has to choose between trying again and giving up. The public Servers queue does not help much: its order shows where the rotation stands, but not whether it has already gone round once. An owner would have to count errors itself and compare them with the number of servers, duplicating knowledge that belongs here.

The second gap is the starting point. Servers are normally listed in order of preference, and a short failure of the first one moves the updater to a mirror. From then on only errors move it, so the preferred server comes back only after all the others have failed too. For an updater that lives through several checks this is a poor result, and an owner has no method to correct it.

I want a notion of a round: the set of servers that have failed since the updater was created, restarted, or last completed a full pass. OnError records the current ServerFromLoadInformations before rotating, because PeekNextServer replaces that value. FailedServers exposes the record as a fresh array, so an owner can name the failing servers but cannot alter the bookkeeping. AllServersFailed answers the basic question, and a ServersExhausted event announces the moment it becomes true.

A plain counter compared with Servers.Count would be shorter, but it is weaker. If the same server object is configured twice, a counter waits for an extra error although every distinct server has already failed. It also cannot say which servers failed. Asking whether each queued server is in the failed list handles duplicates, and it keeps working if someone adjusts the public queue. The lists involved are tiny, so the repeated Contains calls do not matter.

Take servers A, B and C. At present the first error selects B, the second C and the third A, with no signal at any point. With the new behaviour the selections are identical, but FailedServers grows to A, then A and B, then all three, and ServersExhausted fires on the third error. A fourth error finds a completed round, clears it, records A and selects B. The owner therefore gets one notification per full pass, not one for every error after the first outage.

With a single server A, every error is a full pass: A is recorded, A is selected again and the event fires each time. With no servers there is nothing to record, PeekNextServer changes nothing, and AllServersFailed has to be false. That last point needs an explicit check on the count, because All returns true for an empty sequence and an empty updater would otherwise claim an outage on every error.

I raise the event after the rotation, not before it. A handler then sees the state the next attempt would use, and if it calls RestartServers nothing afterwards undoes its choice. Raising it first would let PeekNextServer run after the restart and skip straight past the first server. The handler is copied to a local variable before the null check, the usual precaution when a subscriber might detach from another thread.

For going back, RestartServers needs the original order, so InitServerInfo keeps a copy of the queue before its first rotation, at the same point where the information addresses are collected. The restart clears the round, refills the queue from that copy and calls PeekNextServer, which takes A from A, B, C and leaves B, C, A. That is the same state as after construction. Rotating until the first server reappears is the obvious alternative, but it could loop forever if that server had been taken out of the public queue, and it could stop at the wrong place with duplicates. The price is that servers added directly to the queue later are dropped by a restart. I accept that, since the information addresses given to the base are collected only from the original set as well.

The updater never calls RestartServers by itself. I have no success hook in this code to rely on, and returning to the first server unasked would change which server existing owners get. The consequence is that a round is not strictly a run of consecutive errors: a successful check in between does not clear the record. An owner that keeps one updater across checks should restart it before each new one. Since the source changes at once, the method's comment says to call it only between updates.

Two things about the base class still have to be checked. I assume it calls OnError once per failed attempt; if it called it twice for the same failure, the rotation would already skip a server today and the round would complete early as well. The present override also does not call the base implementation. I leave that alone, because what the base does there is probably significant to its own subscribers and this work should not alter it.

Tests should drive OnError through a small subclass in the same assembly. They should pin the selection order A, B, C, A, the event firing on the third and sixth errors only, and FailedServers holding just A after the fourth. Further cases are one server, no servers, the same object listed twice, and a restart after one error, which must select A, leave the queue as B, C, A and empty the record. A handler that restarts during the event should also end on A, which guards the ordering inside OnError.

@@ -4,7 +4,9 @@
  * leaving the queue empty, and then call InitServerInfo. InitServerInfo gives every server's
  * information address to the base Updater and selects the front server. On each error, OnError
  * calls PeekNextServer to advance the rotation. The queue works as a ring: every item taken is put
- * back at the end, so its count never changes and the rotation wraps around.
+ * back at the end, so its count never changes and the rotation wraps around. OnError also records
+ * which servers have failed in the current round and raises ServersExhausted when all of them have;
+ * the next error then begins a new round. RestartServers begins one at once, from the first server.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace FSLib.App.SimpleUpdater
 {
     /// <summary>
-    /// A multi-server updater.
+    /// A multi-server updater. It moves to the next server on each error and reports when every
+    /// server has failed.
     /// </summary>
     class MultiServerUpdater : Updater
     {
@@ -23,6 +26,33 @@
         /// get the queue of the Update-Servers.
         /// </summary>
         public Queue<UpdateServerInfo> Servers { get; private set; }
+
+        // The servers in the order given to the constructor, which RestartServers returns to.
+        private UpdateServerInfo[] _givenServers;
+
+        // The servers that have failed in the current round.
+        private readonly List<UpdateServerInfo> _failedServers = new List<UpdateServerInfo>();
+
+        /// <summary>
+        /// get the servers that have failed in the current round, in the order they failed.
+        /// </summary>
+        public UpdateServerInfo[] FailedServers
+        {
+            get { return _failedServers.ToArray(); }
+        }
+
+        /// <summary>
+        /// Whether every server has failed in the current round. Always false without servers.
+        /// </summary>
+        public bool AllServersFailed
+        {
+            get { return Servers.Count > 0 && Servers.All(s => _failedServers.Contains(s)); }
+        }
+
+        /// <summary>
+        /// Raised each time an error completes a round in which every server has failed.
+        /// </summary>
+        public event EventHandler ServersExhausted;
 
         /// <summary>
         /// The multi-server updater.
@@ -62,9 +92,27 @@
         }
 
 
+        /// <summary>
+        /// Begins a new round at the first server given to the constructor. The source changes at
+        /// once, so call this between updates and not while one is running.
+        /// </summary>
+        public void RestartServers()
+        {
+            _failedServers.Clear();
+            Servers.Clear();
+            foreach (UpdateServerInfo info in _givenServers)
+            {
+                Servers.Enqueue(info);
+            }
+            PeekNextServer();
+        }
+
         #region private functions
         private void InitServerInfo()
         {
+            // Kept before the first rotation, so RestartServers can rebuild the given order.
+            _givenServers = Servers.ToArray();
+
             // Built in queue order before the first rotation, so it lists every server exactly
             // once.
             base.ServerInformaitonUris = (from item in Servers select item.ServerInformationAddress.AbsoluteUri).ToArray();
@@ -93,7 +141,8 @@
         private void PeekNextServer()
         {
             // With an empty queue nothing changes; with one server the same server is selected
-            // again.
+            // again. RestartServers comes here with the given order rebuilt, which selects the
+            // first server.
             if (Servers.Count > 0)
             {
                 // Continuing the example: queue B,C,A selects B and leaves C,A,B, so A comes back
@@ -109,7 +158,26 @@
         //错误处理。
         protected override void OnError()
         {
+            // The error after a completed round is the first one of the next round.
+            if (AllServersFailed)
+            {
+                _failedServers.Clear();
+            }
+
+            // Recorded before the rotation replaces the current server.
+            if (Servers.Count > 0 && !_failedServers.Contains(this.ServerFromLoadInformations))
+            {
+                _failedServers.Add(this.ServerFromLoadInformations);
+            }
+
             PeekNextServer();
+
+            // Raised last, so a handler sees the next server and may call RestartServers.
+            EventHandler handler = ServersExhausted;
+            if (handler != null && AllServersFailed)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
     }
